Callers asking for the door state types always get the two alarm states, door open too long and door forced, even for doors that cannot raise them. Let a caller ask for the list without alarms, in either language, while existing calls keep returning everything.

GetStateTypes takes only a language and returns the whole list for it, with English for any value other than PL. The English list always adds DS_AlarmTooLongOpen and DS_AlarmForcefullyOpen, so nobody can ask for a door's states without them. ElementTypes calls GetStateTypes(language) and keeps only the ids, so it picks up both alarm ids as well. A door with no way to detect opening would probably never enter either state, yet anything built from this list still offers them.

I add an overload of GetStateTypes with a second argument, includeAlarms, and leave the one-argument method as it is. The overload calls the existing method first, so the language choice and the English fallback stay in one place. When alarms are wanted it hands that array straight back; otherwise it filters by id. I considered filtering on the Warning category that both alarm entries carry, but that says how a state is classified, and a later warning that is not a door alarm would vanish with it. Filtering on labels would break between languages. Passing the flag down into the list builders would work too, but it spreads one decision over every list.

Today GetStateTypes(Language.ENG) includes both alarm ids, and it still does afterwards, as does GetStateTypes(Language.ENG, true). GetStateTypes(Language.ENG, false) returns the same entries in the same order minus those two. A language value that is neither ENG nor PL, passed with false, gives the English list without them, because the fallback runs before the filter.

The cost is that the two ids now appear in the filter as well as in the list, so a third alarm state would slip through if only the list were extended. I put a reminder beside the English alarm entries for that reason. A test should pin down, for both ENG and PL, that false removes exactly those two ids and that true matches the one-argument call; the Polish case matters because the filter relies on the ids being the same there.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Zwraca listę stanów przyjmowanych przez mechanizm RACS, opcjonalnie bez stanów alarmowych.
+        /// </summary>
+        /// <param name="language">Wybrany język.</param>
+        /// <param name="includeAlarms">Określa, czy lista ma zawierać stany alarmowe drzwi.</param>
+        /// <returns>Typy stanów przyjmowanych przez mechanizm RACS.</returns>
+        public static ACStateType[] GetStateTypes(Language language, bool includeAlarms)
+        {
+            var stateTypes = GetStateTypes(language);
+            if (includeAlarms)
+            {
+                return stateTypes;
+            }
+
+            // Filtered by id, because the labels depend on the language.
+            return stateTypes.Where(s => s.Id != "DS_AlarmTooLongOpen" && s.Id != "DS_AlarmForcefullyOpen").ToArray();
+        }
+
+        /// <summary>
         /// Zwraca listę stanów przyjmowanych przez mechanizm RACS w języku angielskim.
         /// </summary>
         /// <returns>Typy stanów przyjmowanych przez mechanizm RACS.</returns>
@@ -54,7 +72,8 @@
             // DS_Closed, so the two differ only in id and label.
             list.Add(GetState("DS_NormalMode", "Normal Mode", ACBuiltInIconKeys.DoorClosed, new string[] { ACBuiltInStateTypeCategories.DoorStateClosed }));
             // Both alarm states use the DoorError icon and the Warning category and differ only in
-            // id and label.
+            // id and label. GetStateTypes filters them out by id when includeAlarms is false, so an
+            // alarm state added here has to be added to that filter too.
             list.Add(GetState("DS_AlarmTooLongOpen", "Door Open Too Long Alarm", ACBuiltInIconKeys.DoorError, new string[] { ACBuiltInStateTypeCategories.Warning }));
             list.Add(GetState("DS_AlarmForcefullyOpen", "Door Forced Alarm", ACBuiltInIconKeys.DoorError, new string[] { ACBuiltInStateTypeCategories.Warning }));
 
